The full "find games by save" scan gives no sign of how far it has got and cannot be stopped. It checks every game of six platforms, and that can take a long time. Its completion also always reports success. If the scan throws, for example because the server game list cannot be fetched, the user is still told it found N new games, and the install-folder search is still started.

Both scans should report their progress per game and accept a request to stop between games. The completion message should say whether the full scan finished, was cancelled or failed. A cancelled scan should not go on to start the install-folder search.

Today the full scan runs on FindGamesBackgroundWorker. Its DoWork resets NewFoundGames, calls FindGames, and FindGames ends by handing every platform game to FindGamesByGameMasterDb. That method walks the list with a plain foreach and has no way to stop early. Neither worker has WorkerReportsProgress or WorkerSupportsCancellation set, and nothing is hooked to ProgressChanged. So a caller can ask IsJobRunning whether the scan is busy, but not how far along it is, and cannot stop it. The private Progress field exists but is never written.

The completion handler has a second, separate weakness. It never looks at e.Error or e.Cancelled. The per-game try/catch inside FindGamesByGameMasterDb keeps single-game failures out. But anything thrown outside that loop becomes e.Error: the server fetch through .Result, GetGamesForPlatform, or UserGameOptionJson.ReadJsonFile. The handler still shows "Find Games by save completed" and a Growl success with the count, then starts the install-folder thread. A failed scan is reported as a success.

I want one feature covering all three outcomes: the scans say where they are, the user can stop them, and the end message matches what actually happened. BackgroundWorker already offers the pieces, so I use its own mechanisms rather than a separate cancellation token or a timer polling a counter. I set WorkerReportsProgress and WorkerSupportsCancellation on both workers in the constructor. I route both ProgressChanged events to one handler, and a public CancelJob method calls CancelAsync on whichever worker is busy. I leave cancellation cooperative: the check happens at the top of each game. A game already being checked, or the .Result wait on the server, is allowed to finish, because AddUserGame and the cover download have no safe midpoint to abandon.

For the progress payload I reuse the existing FindGamesBackgroundJobEventHandler EventArgs class, which is empty today. I give it a second constructor and read-only properties: GamesChecked, GamesToCheck, CurrentGameName and NewFoundGames. The parameterless constructor stays, so anything constructing it now still compiles.

A new public event, ProgressChangedEventHandler, follows the naming of BackgroundJobCompletedEventHandler and carries that class. The ProgressChanged handler stores the percentage in Progress, exposed read-only as CurrentProgress. It then raises the event. For the full scan only, it also updates the tray balloon text to a "checked/total" counter, continuing the "Finding new games..." text that StartJob sets. The single-game scan is one game long, so a tray counter would only flicker.

FindGamesByGameMasterDb now takes the worker it runs on and returns whether it got through the whole list. It first reports 0 of games.Count, or 100 percent when the list is empty, so listeners learn the total up front. Before each game it checks CancellationPending, logs how many were checked, and returns false. After each game, including one whose exception was caught and logged, it reports gamesChecked * 100 / games.Count with that game's name and the running NewFoundGames.

Reporting after a failed game matters, because otherwise the counter would stall on an error and never reach the total. Passing the worker in, rather than having the method pick a field, lets the single-game DoWork share it. That DoWork passes FindSpecificGameBackgroundWorker and sets e.Cancel from the result. An unknown name still returns null and ends the worker without scanning, as before.

FindGames becomes bool. Before it touches the server it checks CancellationPending, so a cancel issued right after StartJob skips the fetch altogether. It then reports a "Loading game list" phase with zero totals, so a listener does not sit on nothing while the request blocks. The license and day-of-month condition, the upsert, the warning texts and the platform list are all left exactly as they are. findGamesBackgroundWorker_DoWork sets e.Cancel when FindGames returns false and logs a cancellation line. Otherwise it logs "Find installed games finished" as today.

The completion handler becomes a three-way branch. Error is checked first, because a worker that threw is not marked cancelled. On error it logs, posts an Error tray notification and a Growl error with the exception message. On cancellation it posts a Warning notification and a Growl warning that still give the count found before the stop. On normal completion it shows exactly the current title and "Found {NewFoundGames} new games to backup" texts with Info and Growl success.

The main-window lookup and dispatcher call move into a small helper so the three branches do not repeat it. When no MainWindow is registered, the helper shows nothing and the Growl message still appears, as now. BackgroundJobCompletedEventHandler is still raised in every case, after the messages. The install-folder thread now starts only when the scan was not cancelled. A user who stops the scan does not want a second search kicked off 30 seconds later. I keep it running after an error, because that search does not depend on the server list.

As an example, take a full scan with three platform games, where CancelJob is called while the first is being checked. Today all three are checked and the user sees "Found N new games to backup". With the change, listeners get 0 of 3 at 0 percent, then 1 of 3 at 33 percent. The loop then sees CancellationPending and returns false, e.Cancel is set, the user sees the cancelled warning with the count so far, and no install-folder thread starts. Without a cancel, the reports run 0, 33, 66 and 100 percent, and the messages are the ones shown today.

As a second example, say GetWindowsGames faults, so .Result throws. NewFoundGames was already reset to 0, so today the user reads "Found 0 new games to backup" as a success. Now the error branch shows the failure and its message instead.

The single-game path keeps its contract: its completion handler only raises BackgroundJobCompletedEventHandler, and FindSpecificGame still has no IsBusy check. A test that builds the job with a null IProtocolOperations and waits for FindSpecificGame is unaffected. The progress events fire on a pool thread there, because there is no synchronization context, and the tray text is never touched for that worker.

Tests should pin down the following. A single-game scan raises progress 0 of 1 and then 1 of 1 at 100 percent, carrying the game's name. CancelJob before any game makes the single-game completion arrive with Cancelled true and adds no user game. An unknown name still completes normally with no progress events. CurrentProgress ends at 100 after a completed single-game scan.

@@ -29,6 +29,35 @@
         public FindGamesBackgroundJobEventHandler()
         {
         }
+
+        public FindGamesBackgroundJobEventHandler(int gamesChecked, int gamesToCheck, string currentGameName, int newFoundGames)
+        {
+            GamesChecked = gamesChecked;
+            GamesToCheck = gamesToCheck;
+            CurrentGameName = currentGameName ?? string.Empty;
+            NewFoundGames = newFoundGames;
+        }
+
+        /// <summary>
+        /// Games whose save folders have been checked so far in the running scan.
+        /// </summary>
+        public int GamesChecked { get; }
+
+        /// <summary>
+        /// Games the running scan checks in total; zero while the game list is still being loaded.
+        /// </summary>
+        public int GamesToCheck { get; }
+
+        /// <summary>
+        /// Name of the game checked last, or a short phase description such as loading the game
+        /// list; empty before the first game.
+        /// </summary>
+        public string CurrentGameName { get; } = string.Empty;
+
+        /// <summary>
+        /// New user games added so far when the report was made.
+        /// </summary>
+        public int NewFoundGames { get; }
     }
 
     public sealed class FindGamesBackgroundJob : IFindGamesBackgroundJob
@@ -40,11 +69,19 @@
         public BackgroundWorker FindGamesBackgroundWorker = new BackgroundWorker();
         public event EventHandler BackgroundJobCompletedEventHandler;
         /// <summary>
+        /// Raised while either scan runs: once when its game list is known and once after each game
+        /// is checked. The full scan also raises it while the game list is loading.
+        /// </summary>
+        public event EventHandler<FindGamesBackgroundJobEventHandler> ProgressChangedEventHandler;
+        /// <summary>
         /// Single-game worker; its completion raises BackgroundJobCompletedEventHandler with no
         /// notification.
         /// </summary>
         public BackgroundWorker FindSpecificGameBackgroundWorker = new BackgroundWorker();
         private int DirectoriesInSystem;
+        /// <summary>
+        /// Percentage of the running scan's games already checked, from 0 to 100.
+        /// </summary>
         private int Progress;
         /// <summary>
         /// Count of user games added to the repository. It is set to zero only at the start of a
@@ -59,10 +96,17 @@
         private string fileDirectoryToSaveImagesTo = Constants.TMPDirectory + "\\covers\\";
         public FindGamesBackgroundJob(IDbRepository dbRepository, IProtocolOperations protocolOperations)
         {
+            // Both workers report progress per game and can be stopped between games.
+            FindGamesBackgroundWorker.WorkerReportsProgress = true;
+            FindGamesBackgroundWorker.WorkerSupportsCancellation = true;
             FindGamesBackgroundWorker.DoWork += findGamesBackgroundWorker_DoWork;
+            FindGamesBackgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             FindGamesBackgroundWorker.RunWorkerCompleted += FindGamesBackgroundWorker_RunWorkerCompleted; ;
 
+            FindSpecificGameBackgroundWorker.WorkerReportsProgress = true;
+            FindSpecificGameBackgroundWorker.WorkerSupportsCancellation = true;
             FindSpecificGameBackgroundWorker.DoWork += FindSpecificGameBackgroundWorker_DoWork;
+            FindSpecificGameBackgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             FindSpecificGameBackgroundWorker.RunWorkerCompleted += FindSpecificGameBackgroundWorker_RunWorkerCompleted;
 
             this._dbRepository = dbRepository;
@@ -78,7 +122,58 @@
             this.BackgroundJobCompletedEventHandler?.Invoke(this, e);
         }
 
+        private void BackgroundWorker_ProgressChanged(object? sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            Progress = e.ProgressPercentage;
+            var progress = e.UserState as FindGamesBackgroundJobEventHandler ?? new FindGamesBackgroundJobEventHandler();
+
+            // Only the full scan shows its progress in the tray text; a single-game scan is too
+            // short for a counter to help.
+            if (sender == this.FindGamesBackgroundWorker && progress.GamesToCheck > 0)
+                NotifyIconInstance.Instance.BalloonTipText = $"Finding new games... {progress.GamesChecked}/{progress.GamesToCheck}";
+
+            this.ProgressChangedEventHandler?.Invoke(this, progress);
+        }
+
         private void FindGamesBackgroundWorker_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The messages say whether the scan finished, was cancelled or failed, and count the
+            // games added before it ended. A worker that threw is never marked cancelled, so the
+            // error is checked first.
+            if (e.Error != null)
+            {
+                Log.Error("Find installed games failed: " + e.Error.Message);
+                ShowScanNotification("Find Games by save failed", $"Found {NewFoundGames} new games to backup before an error stopped the search", HandyControl.Data.NotifyIconInfoType.Error);
+                HandyControl.Controls.Growl.Error($"Finding games failed: {e.Error.Message}");
+            }
+            else if (e.Cancelled)
+            {
+                ShowScanNotification("Find Games by save cancelled", $"Found {NewFoundGames} new games to backup before the search was cancelled", HandyControl.Data.NotifyIconInfoType.Warning);
+                HandyControl.Controls.Growl.Warning($"Search cancelled. Found {NewFoundGames} new games to backup");
+            }
+            else
+            {
+                ShowScanNotification("Find Games by save completed", $"Found {NewFoundGames} new games to backup", HandyControl.Data.NotifyIconInfoType.Info);
+                HandyControl.Controls.Growl.Success($"Found {NewFoundGames} new games to backup");
+            }
+
+            this.BackgroundJobCompletedEventHandler?.Invoke(this, e);
+
+            // The install-folder search runs on its own thread after a 30-second sleep, so this
+            // handler returns at once. A cancelled scan does not start it.
+            if (!e.Cancelled && Settings.Default.FindGamesByInstallFolder)
+            {
+                Thread thread = new Thread(() =>
+                {
+                    Thread.Sleep(new TimeSpan(0, 0, 30));
+                    this._protocolOperations.FindGamesByInstall();
+                });
+
+                thread.Start();
+            }
+        }
+
+        private void ShowScanNotification(string title, string message, HandyControl.Data.NotifyIconInfoType infoType)
         {
             // The main window comes from the service provider, and the tray notification is posted
             // through the WPF dispatcher. When no window is registered, only the Growl message is
@@ -88,26 +183,8 @@
             if (mainWindow != null)
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    mainWindow.ShowNotification("Find Games by save completed", $"Found {NewFoundGames} new games to backup", HandyControl.Data.NotifyIconInfoType.Info);                    
+                    mainWindow.ShowNotification(title, message, infoType);
                 });
-
-            HandyControl.Controls.Growl.Success($"Found {NewFoundGames} new games to backup");
-
-
-            this.BackgroundJobCompletedEventHandler?.Invoke(this, e);
-
-            // The install-folder search runs on its own thread after a 30-second sleep, so this
-            // handler returns at once.
-            if (Settings.Default.FindGamesByInstallFolder)
-            {
-                Thread thread = new Thread(() =>
-                {
-                    Thread.Sleep(new TimeSpan(0, 0, 30));
-                    this._protocolOperations.FindGamesByInstall();
-                });
-
-                thread.Start();
-            }
         }
 
         public void StartJob()
@@ -133,8 +210,9 @@
             // An unknown name returns null and the worker ends without scanning.
             var game = this._dbRepository.FindGameByName(e.Argument.ToString());
 
+            // A cancel request made before the game is checked ends the worker as cancelled.
             if (game != null)
-                this.FindGamesByGameMasterDb(new List<Game>() { game });
+                e.Cancel = !this.FindGamesByGameMasterDb(new List<Game>() { game }, this.FindSpecificGameBackgroundWorker);
         }
 
         private void findGamesBackgroundWorker_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
@@ -142,13 +220,27 @@
             Log.Information("Starting background worker to find installed games");
 
             NewFoundGames = 0;
-            FindGames();
+            if (!FindGames())
+            {
+                e.Cancel = true;
+                Log.Information("Find installed games cancelled");
+                return;
+            }
             
             Log.Information("Find installed games finished");
         }
 
-        private void FindGames()
-        {
+        /// <summary>
+        /// Returns false when a cancel request stopped the scan before every game was checked.
+        /// </summary>
+        private bool FindGames()
+        {
+            // A cancel request made right after the start skips the server call as well.
+            if (this.FindGamesBackgroundWorker.CancellationPending)
+                return false;
+
+            this.FindGamesBackgroundWorker.ReportProgress(0, new FindGamesBackgroundJobEventHandler(0, 0, "Loading game list", NewFoundGames));
+
             // The server is only asked when today is the 1st or a non-blank license is set. For
             // example, on the 15th with a blank license the call is skipped, a warning is shown
             // and logged, and the scan uses the games already stored. The request passes the last
@@ -169,7 +261,7 @@
 
             List<Platform> platforms = new List<Platform>() { Platform.Windows, Platform.PlayStation2, Platform.PlayStation3, Platform.WindowsPcGamePass, Platform.WindowsPcSteam, Platform.PlayStation5 };
             var platformGames = this._dbRepository.GetGamesForPlatform(platforms).ToList();
-            FindGamesByGameMasterDb(platformGames);
+            return FindGamesByGameMasterDb(platformGames, this.FindGamesBackgroundWorker);
         }
 
         private void GetDirectories(string path, bool recursive)
@@ -191,17 +283,28 @@
             }
         }
 
-        private void FindGamesByGameMasterDb(List<Game> games)
+        private bool FindGamesByGameMasterDb(List<Game> games, BackgroundWorker worker)
         {
             // Each game is handled in turn. An exception for one game is logged and the loop moves
-            // on to the next game.
+            // on to the next game. A cancel request is honoured before the next game starts, and
+            // progress is reported after every game, failed ones included. Returns false when
+            // cancelled.
             Log.Information($"Got {games.Count()} to search for.");
 
             // The user options are read once per scan and shared by every game in it.
             var userGameOptions = UserGameOptionJson.ReadJsonFile();
 
+            int gamesChecked = 0;
+            worker.ReportProgress(games.Count == 0 ? 100 : 0, new FindGamesBackgroundJobEventHandler(0, games.Count, string.Empty, NewFoundGames));
+
             foreach (var game in games)
             {
+                if (worker.CancellationPending)
+                {
+                    Log.Information($"Search cancelled after checking {gamesChecked} of {games.Count} games.");
+                    return false;
+                }
+
                 try
                 {
                     Log.Information("Attempting to find " + game.Name + " save files.");
@@ -224,7 +327,12 @@
                 {
                     Log.Error("" + game.Name + " threw exception: " + exception.Message);
                 }
-            }
+
+                gamesChecked++;
+                worker.ReportProgress(gamesChecked * 100 / games.Count, new FindGamesBackgroundJobEventHandler(gamesChecked, games.Count, game.Name, NewFoundGames));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -295,6 +403,24 @@
         }
 
         /// <summary>
+        /// Percentage of the running or last scan's games already checked, from 0 to 100.
+        /// </summary>
+        public int CurrentProgress => Progress;
+
+        /// <summary>
+        /// Asks a running scan, full or single-game, to stop. The game being checked is finished
+        /// first and the scan stops before the next one. A call while no scan runs does nothing.
+        /// </summary>
+        public void CancelJob()
+        {
+            if (this.FindGamesBackgroundWorker.IsBusy)
+                this.FindGamesBackgroundWorker.CancelAsync();
+
+            if (this.FindSpecificGameBackgroundWorker.IsBusy)
+                this.FindSpecificGameBackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
         /// A user game is stored only when no existing user game has the same exact save path, and
         /// only then is NewFoundGames raised. The cover is fetched whenever the local cover file is
         /// missing and the game has a cover URL, even for a game that was already known. The built
